Several of the job tests check less than their names and comments promise, so the rules they describe could break without any test failing. The photo score test's comment says "5 off centre costs 20", yet its sight is 30 away, and it never pins a perfect photo, a height-only or centre-only penalty, or a score of 0. The best photo test only checks for "some" score after a reboot, and only rank 0 after R. The tie test never checks the lowest rank. The level reset and high score screen tests also leave parts of their stated behaviour unchecked.

The file exercises the game through its scenes, and most of its tests try to pin one rule each. Reading them against their own names and comments, a handful check only part of what they claim. That weakness is what I want to fix: a rule could break and the suite would stay green. Every check I add has to follow from values the file already asserts elsewhere, so that I am sharpening what is known and not guessing at behaviour.

The clearest case is PhotoScoreHalvesEachFloorAtZero. Its first comment says that a height error of 2.3 costs floor(9.2) = 9 and that "5 off centre costs 20". The sight in that case, though, is placed at (30, 0, 0), thirty units off centre, and the expected score is 41. The comment describes a situation the case does not set up. The two cases also never show a perfect photo, or a photo that loses points on only one side while the other half stays whole, or the floor reached on both sides at once. So the name claims halves and a floor at zero, yet the checks leave most of that unproved.

Putting the known numbers together gives a consistent rule. With the probe at a height of 6.3 and the sight 30 away, the score is 41. That is 50 minus 9 for the height, plus a centre half that has dropped to 0. With the probe 20 up and the sight 5 away, it is 30: a height half that has dropped to 0, plus 50 minus 20 for the centre. TieRanksBelowAndPhotoFilesFollowTheirScores puts the probe at 4 with the sight at (3, 0, 4) and expects 80, which is 50 for an exact height plus 30 for the centre. So each half is worth 50, the best height is 4, each unit of error costs 4 rounded down, and neither half goes below 0.

With that rule I can lay out the cases in order on one handler. Probe at (0, 4, 0) over a sight at the origin gives 100. Raising the probe to 6.3 gives 91, because only the height half loses its 9. Moving the sight to x 30 gives 41, which is the existing case and now has an accurate comment. Back at height 4 with the sight at (3, 0, 4) gives 80. Raising the probe to 20 gives 30, which is the existing second case. Moving the sight back out to x 30 with the probe still at 20 gives 0. Both existing asserts stay, with the same positions and expected values, so nothing is loosened.

On floats: 6.3f minus 4 is not exactly 2.3, but the existing 41 already depends on that product flooring to 9. The 91 case uses the same height and sight y of 0, so it rests on the same arithmetic. Every sight keeps y at 0, so in these cases the probe's y is also the height above the sight, and I do not need to decide how the game measures height in general.

Each TakePhoto call probably also ranks the score into the table and writes a photo file in the test's own folder. That is harmless here, because this test never looks at the table. I keep the handler in a local so the six calls read cleanly instead of repeating Find each time.

BestPhotoIsKeptAcrossRunsAndRClearsTheTable asserts only that highScores[0] is greater than 0 after the reboot. Any positive number would satisfy that, including one that has nothing to do with the photo just taken. I read the score after "wait 6" and before quitting, still check that it is above 0, and after the reboot require that exact value. After pressing R, the test checks only rank 0, although the comment says R saves an empty table. I check every rank with Assert.All. I leave the photo file check as File.Exists. The comment says quitting is what saves the photo, so comparing its bytes from before the quit could read a file that does not exist yet.

The tie test already shows that a new 80 goes in below the existing 80. It says nothing about the bottom of the table, where "ties rank below" matters most: a score equal to the lowest entry should fall off entirely. After the first photo the table ends in 30. Moving the probe to 20 while the sight stays at (3, 0, 4) gives 30, the same geometry as the scoring test. I then require the table to be unchanged and rerun the existing file check, so file 7 must still hold "photo 6" and files 0, 1 and 3 to 6 must be untouched. Under the current rule, the second photo changes nothing. If ties ranked above instead, the new 30 would push the old 30 out and shift file 7, and the test would fail. I do not check the bytes of file 2, because nothing in the test shows when the new photo is written to disk.

SightUnderTheProbeIsPhotographedOnce ends by retrying from 3 units above the used sight and checking that the total score text is unchanged. That text does not show whether a photo was still taken and scored 0, or whether the table changed. I add a short wait and check that no PhotoScore appears, as the test already does earlier with "wait 3". I also check that highScores[0] still equals the score. Both checks follow the test's comment that a taken sight cannot score again.

CrashWithoutAPhotoRestartsTheLevel clicks ResetLevel and checks only that the old LevelManager is gone. Destroying the level without loading a new one would also pass. Elsewhere the file shows that a click which loads a scene returns that scene's screen: "click GoToGame" returns "== Game", and the reset in ObstacleFreezesTimeWhileAMeteorTumbles is followed, after a wait of 4.1, by a Find on the fresh level. So I assert that the click returns "== Game" and that a new LevelManager exists. The comment about the reset already says it reloads the level, so it stays as written.

In HighScoreScreenShowsSavedScoresWithTheirPhotos, the comments are attached to the wrong checks. "The scores without a photo file are not shown" sits above the preview width check, and the 60 is excluded only indirectly, through Single(). I keep both checks, add a direct check that "Score 60/100" does not appear on the screen, and place each comment above the check it describes.

I considered other weak spots and left them alone. TapOrBoostButtonSetsTheBoostVelocity names a boost button it never clicks, but nothing in the file tells me that button's name. The ScreenPixel helper leaves RenderTexture.active set, but that is about shared state, not about a check that is weaker than its claim, so it belongs to a different change.

None of this changes the helpers, the boot sequence, or any name another file might rely on. Every existing assertion is kept with its values, and the additions use only what the file already calls: TakePhoto, highScores, Run, Find, File and Assert.

@@ -180,6 +180,9 @@
         Find<ProbeController>().transform.position = sight.transform.position + Vector3.up * 3;
         Find<ProbeController>().TryToPhotograph(false);
         Assert.Equal(score.ToString(), Find<LevelManager>().totalScoreText.text);
+        // Nor is a photo taken at all: no photo score comes up and the best score stays.
+        Assert.DoesNotContain("PhotoScore", Run("wait 0.1"));
+        Assert.Equal(score, Find<PhotographyHandler>().highScores[0]);
     }
 
     [Fact]
@@ -188,15 +191,32 @@
         PlayAndHover();
         var probe = Find<ProbeController>().gameObject;
         var sight = new GameObject("Sight");
-        // Height error 2.3 costs floor(9.2) = 9; 5 off centre costs 20.
+        var handler = Find<PhotographyHandler>();
+        // The score has two halves of 50: one for the height, which is best at 4, and one for how
+        // far off centre the sight is. Each unit of error costs 4, rounded down, and neither half
+        // goes below 0. Right over the sight at a height of 4, the photo is perfect.
+        probe.transform.position = new Vector3(0, 4, 0);
+        sight.transform.position = Vector3.zero;
+        Assert.Equal(100, handler.TakePhoto(probe, sight));
+        // Height error 2.3 costs floor(9.2) = 9, from the height half alone.
         probe.transform.position = new Vector3(0, 6.3f, 0);
+        Assert.Equal(91, handler.TakePhoto(probe, sight));
+        // 30 off centre would cost 120, so the centre half stops at 0 and only the 41 of the
+        // height half is left.
         sight.transform.position = new Vector3(30, 0, 0);
-        Assert.Equal(41, Find<PhotographyHandler>().TakePhoto(probe, sight));
-        // Here the sight is 5 away horizontally (a 3, 4, 5 triangle), and the probe is 20 units
-        // up.
+        Assert.Equal(41, handler.TakePhoto(probe, sight));
+        // At the best height, a sight 5 away horizontally (a 3, 4, 5 triangle) costs 20, from the
+        // centre half alone.
+        probe.transform.position = new Vector3(0, 4, 0);
+        sight.transform.position = new Vector3(3, 0, 4);
+        Assert.Equal(80, handler.TakePhoto(probe, sight));
+        // 20 units up, the height error of 16 would cost 64, so the height half stops at 0 and
+        // only the 30 of the centre half is left.
         probe.transform.position = new Vector3(0, 20, 0);
-        sight.transform.position = new Vector3(3, 0, 4);
-        Assert.Equal(30, Find<PhotographyHandler>().TakePhoto(probe, sight));
+        Assert.Equal(30, handler.TakePhoto(probe, sight));
+        // With both halves at 0, the photo scores 0 and never less.
+        sight.transform.position = new Vector3(30, 0, 0);
+        Assert.Equal(0, handler.TakePhoto(probe, sight));
     }
 
     [Fact]
@@ -217,13 +237,18 @@
         PlayAndHover();
         // Quitting saves the table and the best photo, which a fresh boot loads again; pressing R
         // then saves an empty table.
-        Run("wait 6", "quit");
+        Run("wait 6");
+        var score = Find<PhotographyHandler>().highScores[0];
+        Assert.True(score > 0);
+        Run("quit");
         Boot();
-        Assert.True(Find<PhotographyHandler>().highScores[0] > 0);
+        // The fresh boot has the very score of that photo, not merely some score.
+        Assert.Equal(score, Find<PhotographyHandler>().highScores[0]);
         Assert.True(File.Exists(dir + "/HighScorePhoto0.png"));
         Run("press R", "quit");
         Boot();
-        Assert.Equal(0, Find<PhotographyHandler>().highScores[0]);
+        // Every rank is empty again, not just the best one.
+        Assert.All(Find<PhotographyHandler>().highScores, s => Assert.Equal(0, s));
     }
 
     [Fact]
@@ -245,6 +270,13 @@
         Assert.Equal(new[] { 90, 80, 80, 70, 60, 50, 40, 30 }, handler.highScores);
         Assert.Equal(Enumerable.Range(0, 7).Select(i => "photo " + i),
             new[] { 0, 1, 3, 4, 5, 6, 7 }.Select(i => File.ReadAllText(dir + "/HighScorePhoto" + i + ".png")));
+        // From 20 units up the same sight gives 30, which ties with the lowest score and so ranks
+        // below the whole table: the scores stay, and file 7 keeps the old photo 6.
+        probe.transform.position = new Vector3(0, 20, 0);
+        Assert.Equal(30, handler.TakePhoto(probe, sight));
+        Assert.Equal(new[] { 90, 80, 80, 70, 60, 50, 40, 30 }, handler.highScores);
+        Assert.Equal(Enumerable.Range(0, 7).Select(i => "photo " + i),
+            new[] { 0, 1, 3, 4, 5, 6, 7 }.Select(i => File.ReadAllText(dir + "/HighScorePhoto" + i + ".png")));
     }
 
     [Fact]
@@ -278,8 +310,9 @@
         Assert.Contains("== Game", Run("wait 2.5"));
         Assert.True(level == null);
         level = Find<LevelManager>();
-        Run("click ResetLevel");
+        Assert.Contains("== Game", Run("click ResetLevel"));
         Assert.True(level == null);
+        Assert.True(Find<LevelManager>() != null);
     }
 
     [Fact]
@@ -324,9 +357,10 @@
         File.WriteAllBytes(dir + "/HighScorePhoto0.png", new Texture2D(2, 2).EncodeToJPG(90));
         Boot();
         var screen = Run("click GoToHighScores", "wait 0.1");
-        // Only the 95 has a photo file, and the preview is that 2 by 2 picture.
+        // Only the 95 has a photo file, so it is shown; the 60 has none and is left out.
         Assert.Contains("PhotoResultScore: Score 95/100", screen);
-        // The scores without a photo file are not shown.
+        Assert.DoesNotContain("Score 60/100", screen);
+        // The one result shown has that 2 by 2 picture as its preview.
         Assert.Equal(2, Object.FindObjectsOfType<PhotoResult>().Single().previewImage.texture.width);
     }
 
